The dated import report shows one of three listings (all, 5320(b) or non-5320(b)), and that is fixed when the window opens. To compare listings for the same dates, the user has to close the report and go back through the menu, and nothing on the window says which listing is on screen.

Let the user see the current listing and switch to another from a strip at the top of the report window, keeping the date range. The report must match the chosen listing completely, and the refresh button must stay on it. Windows should open on the same listing as today.

The listing is decided once, in the constructor. A chain of comparisons on Showing turns ALL, SEI or NON into the text held in strDescription, and that text is what the query receives. No other assignment follows in that chain, and the window offers no control through which the user could make one. So the choice made at the menu is final for as long as the window lives.

The need comes from how the report is used. Callers in the ribbon form construct it with a listing code and then assign startDate and endDate, so moving from one listing to another means a new window and another pass through the date entry. The window does not name its listing either: Controls receives only the report viewer, and the Name given below it is ImportDatedReport whatever was asked for.

The less obvious part is the flag. _fullFFL is not independent of the listing. The constructor first reads it from offset 1872, and only the NON branch reads it again from offset 1876. On load it goes to the report as prmFullFFL. A switch that replaced only the description would therefore fetch the right rows and might render them with the flag of the listing the user has just left.

That is why I want one method, ApplyListing, that sets the description and the flag together. It reads offset 1876 for the non-5320(b) description and offset 1872 for everything else, which is what the constructor arrives at today by reading one and sometimes overwriting it. Going back from NON to ALL also has to restore the general flag. The present chain never needs to do that, because it runs only once.

Take a window opened with NON. Under the present lines strDescription becomes LIST NON-5320(b), the flag comes from offset 1876, and a refresh can only fetch that listing again. Under the new lines it opens in the same state, with LIST NON-5320(b) selected at the top. Choosing LIST ALL sets strDescription to LIST ALL, reads the flag from offset 1872, sends it to the report and fetches again.

Take a code outside the three, say XYZ. Today it leaves strDescription empty and keeps the flag from offset 1872. DescribeShowing returns string.Empty for it, and ApplyListing then picks offset 1872, so nothing differs in what the query or the report gets. Assigning an empty string to SelectedItem matches no entry, so the selector opens blank, which is honest: none of the three named listings was requested. A null code falls through to the same default.

For the choices themselves I use the three description texts as the entries of the drop-down. They become constants shared by the mapping from codes, the flag test and the selector, so what the user reads is exactly what the query is given. Separate captions would be a little prettier, but they would need a second mapping that could drift from the first. The drop-down is a closed list, so no free text can reach the query from it.

The choice is handled on SelectionChangeCommitted, not SelectedIndexChanged. The constructor seeds the selector after InitializeComponent has wired its handler, and at that moment the dates have not been assigned, since callers set them on the finished object. An event that also fires for selections made in code would run the handler at that point, and only its comparison with strDescription would hold back a fetch with no dates. SelectionChangeCommitted is raised only for a choice the user makes.

The handler does nothing when the chosen text equals strDescription, so picking the current listing again costs no query. It also ignores a null SelectedItem. That matters for the blank selector, where a user could conceivably open the list and close it again without settling on an entry; the report should then stay as it is.

Fetching again is already the job of the refresh handler, whose opening comment explains that the old table is disposed and the dataset cleared so that the fresh one replaces it. I give that body a name, ReloadStoreInfo, and let both the refresh button and the selector call it. Calling the event handler directly with invented arguments would work too, but it would hide that two actions share the routine. Because the fetch takes the current description, a refresh after a switch stays on the chosen listing.

Refreshing sends no parameters, as the header comment says, so the switch has to send prmFullFFL itself. I send only that one. The phone and FFL number next to it come from the store table, and the dates do not move, so none of those follows the listing; SetParameters accepts a partial set, and values given earlier stay in place. A small helper builds this parameter for both the load and the switch, so its True or False text is formed in one place.

Order matters if the query fails. I send the parameter before the fetch. Should the fetch then throw, strDescription and prmFullFFL already agree, and the refresh button, which sends no parameters, can retry and still give a consistent report. With the order reversed, a failed switch followed by a successful refresh would show the new rows with the old flag. Choosing the same entry again does not retry, but the refresh button does.

For layout, a Panel docked to the top holds the label and the drop-down. WinForms lays out docked controls starting from the last one in the collection, so adding the panel after the viewer gives the strip its 31 pixels first and leaves the viewer the rest, provided the viewer is docked, which it probably is. The client size stays at 686 by 856, so the viewer loses that much height. Growing the window instead could push it off smaller screens.

A test should pin the mapping first: each of the three codes selects its own text, and an unknown code selects nothing and keeps an empty description. It should then switch from NON to ALL and on to SEI, checking that the query gets the new description with unchanged dates and that prmFullFFL follows the listing each time. It should also check that constructing the form runs no query, that choosing the current entry again runs none, and that a refresh after a switch asks for the chosen listing.

@@ -3,8 +3,10 @@
  * into a description and stores the flag and store table in shared FormLoader state. On load,
  * GetDailyListReportData.GetStoreInfo fetches rows for startDate and endDate, which are bound
  * under the name dsImportDated, and report parameters are then set. The viewer's refresh button
- * fetches and binds the data again without touching parameters. Callers assign startDate and
- * endDate before the form loads, because both handlers read them.
+ * fetches and binds the data again without touching parameters. The selector above the viewer
+ * switches to another listing for the same dates: it sends the one parameter that depends on the
+ * listing and then fetches as a refresh does. Callers assign startDate and endDate before the
+ * form loads, because every fetch reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public string startDate;
         public string endDate;
 
+        // These texts are both what the query receives and what the listing selector shows.
+        private const string ListAll = "LIST ALL";
+        private const string ListSei = "LIST 5320(b)";
+        private const string ListNon = "LIST NON-5320(b)";
+
         private DataTable _storeInfo;
         private DataSet dsImportDated;
         private string strDescription;
@@ -33,11 +40,15 @@
         private bool _fullFFL;
         private IContainer components;
         private ReportViewer reportViewer1;
+        private Panel listingPanel;
+        private Label listingLabel;
+        private ComboBox listingComboBox;
         private BindingSource importedFirearmsBindingSource;
 
         /// <summary>
         /// Any Showing value other than ALL, SEI or NON leaves strDescription empty, and that empty
-        /// text is what the query receives.
+        /// text is what the query receives until the user picks a listing. The selector starts out
+        /// blank in that case.
         /// </summary>
         public ImportDatedReport(bool FullFFL, DataTable StoreInfo, string Showing = "ALL")
         {
@@ -45,29 +56,50 @@
             dsImportDated = new DataSet(nameof(dsImportDated));
             strDescription = string.Empty;
             dbGun = new DBConnect(EmbeddedStringTable.ReadPackedString(3573));
-            _fullFFL = EmbeddedData.ReadInt32(1872) != 0;
 
             // The FullFFL argument goes only to FormLoader, not to _fullFFL. OnLoad reads the
             // phone and FFL number from FormLoader.StoreInfo, not from the fetched _storeInfo.
             FormLoader.FullFFL = FullFFL;
             FormLoader.StoreInfo = StoreInfo;
 
-            if (Showing == "ALL")
-            {
-                strDescription = "LIST ALL";
-            }
-            else if (Showing == "SEI")
-            {
-                strDescription = "LIST 5320(b)";
-            }
-            else if (Showing == "NON")
-            {
-                strDescription = "LIST NON-5320(b)";
-                // Only the NON branch re-reads _fullFFL; the other codes keep the value set above.
-                _fullFFL = EmbeddedData.ReadInt32(1876) != 0;
-            }
+            ApplyListing(DescribeShowing(Showing));
 
             InitializeComponent();
+
+            // An empty description matches no entry and leaves the selector blank.
+            listingComboBox.SelectedItem = strDescription;
+        }
+
+        private static string DescribeShowing(string showing)
+        {
+            switch (showing)
+            {
+                case "ALL":
+                    return ListAll;
+                case "SEI":
+                    return ListSei;
+                case "NON":
+                    return ListNon;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets the description together with the flag that belongs to it, so that the rows and
+        /// prmFullFFL always describe the same listing.
+        /// </summary>
+        private void ApplyListing(string description)
+        {
+            strDescription = description;
+            // Only the NON listing has a flag value of its own; all others share one.
+            _fullFFL = EmbeddedData.ReadInt32(description == ListNon ? 1876 : 1872) != 0;
+        }
+
+        private ReportParameter BuildFullFFLParameter()
+        {
+            // Report parameters are strings, so booleans are sent as "True" or "False".
+            return new ReportParameter("prmFullFFL", _fullFFL ? bool.TrueString : bool.FalseString);
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -90,7 +122,7 @@
             rptParams.Add(new ReportParameter("prmPhoneNumber", FormLoader.StoreInfo.Rows[EmbeddedData.ReadInt32(1796)][EmbeddedStringTable.ReadPackedString(1219)].ToString()));
             rptParams.Add(new ReportParameter("prmFFLNumber", FormLoader.StoreInfo.Rows[EmbeddedData.ReadInt32(1800)][EmbeddedStringTable.ReadPackedString(1280)].ToString()));
             // Report parameters are strings, so booleans are sent as "True" or "False".
-            rptParams.Add(new ReportParameter("prmFullFFL", _fullFFL ? bool.TrueString : bool.FalseString));
+            rptParams.Add(BuildFullFFLParameter());
 
             if (ConfigHelper.UseZipPlus4)
             {
@@ -127,6 +159,30 @@
         }
 
         private void OnReportRefresh(object sender, CancelEventArgs e)
+        {
+            ReloadStoreInfo();
+        }
+
+        private void OnListingChosen(object sender, EventArgs e)
+        {
+            string description = (string)listingComboBox.SelectedItem;
+            if (description == null || description == strDescription)
+            {
+                return;
+            }
+
+            ApplyListing(description);
+
+            // Sent before the fetch: if the fetch fails, the refresh button can retry it without
+            // sending parameters and the flag still fits the listing.
+            reportViewer1.LocalReport.SetParameters(new ReportParameter[] { BuildFullFFLParameter() });
+            ReloadStoreInfo();
+        }
+
+        /// <summary>
+        /// Fetches the current listing again and shows it with the parameters already set.
+        /// </summary>
+        private void ReloadStoreInfo()
         {
             // The old table is disposed and the dataset cleared so the freshly fetched table
             // replaces it rather than sitting beside it.
@@ -157,7 +213,8 @@
 
         /// <summary>
         /// Points the viewer at the embedded ReportDailyListing.rdlc found in FormLoader's
-        /// namespace and wires ReportRefresh and Load to the handlers above. The BindingSource
+        /// namespace and wires ReportRefresh and Load to the handlers above. The listing selector
+        /// sits in a strip docked to the top of the form. The BindingSource
         /// typed to ImportedFirearms acts only as an initial source, which OnLoad clears.
         /// </summary>
         private void InitializeComponent()
@@ -166,6 +223,9 @@
             ReportDataSource reportDataSource1 = new ReportDataSource();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ImportDatedReport));
             reportViewer1 = new ReportViewer();
+            listingPanel = new Panel();
+            listingLabel = new Label();
+            listingComboBox = new ComboBox();
             importedFirearmsBindingSource = new BindingSource(components);
             ((ISupportInitialize)(importedFirearmsBindingSource)).BeginInit();
             SuspendLayout();
@@ -182,7 +242,28 @@
             reportViewer1.ReportRefresh += new System.ComponentModel.CancelEventHandler(OnReportRefresh);
             importedFirearmsBindingSource.DataSource = typeof(TelvoLio.Importation.ImportedFirearms);
             ClientSize = new System.Drawing.Size(686, 856);
+            listingLabel.AutoSize = true;
+            listingLabel.Location = new System.Drawing.Point(8, 9);
+            listingLabel.Name = "listingLabel";
+            listingLabel.TabIndex = 0;
+            listingLabel.Text = "Listing:";
+            listingComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            listingComboBox.Items.AddRange(new object[] { ListAll, ListSei, ListNon });
+            listingComboBox.Location = new System.Drawing.Point(60, 5);
+            listingComboBox.Name = "listingComboBox";
+            listingComboBox.Size = new System.Drawing.Size(180, 21);
+            listingComboBox.TabIndex = 1;
+            listingComboBox.SelectionChangeCommitted += new System.EventHandler(OnListingChosen);
+            listingPanel.Controls.Add(listingLabel);
+            listingPanel.Controls.Add(listingComboBox);
+            listingPanel.Dock = DockStyle.Top;
+            listingPanel.Name = "listingPanel";
+            listingPanel.Size = new System.Drawing.Size(686, 31);
+            listingPanel.TabIndex = 1;
+            // Docking runs from the last control added to the first, so the strip is added after
+            // the viewer to claim its space first.
             Controls.Add(reportViewer1);
+            Controls.Add(listingPanel);
             ShowIcon = true;
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "ImportDatedReport";
